The pad layout settings fix every font to one face shared by all pads, and the three font sizes are fixed once the object is built. A pad model that needs a different face cannot get one. Changing a size later means building a COM font by hand and assigning it, and the object no longer reports which size it uses. We want each pad to carry its own font face, with the shared face as the default. The face and the three sizes should stay readable and changeable after construction, with the fonts following every change. Existing construction must give exactly the fonts it gives today.

Today the class keeps a model name, three Y positions, a button width and three stdole.IFontDisp fonts. The constructor takes the three font sizes, textFontSize, buttonFontSize and signLineSize, and passes each straight to setFontProperties together with the static padFont, which is "Verdana". The sizes are then dropped. Only the COM font objects survive. setFontProperties creates a new COM object from the fixed class ID and sets Name and Size on it if it exposes IFontDisp. Otherwise it returns null.

This has two consequences. The face is static, so every pad model uses the same face, and the doc comment on padFont says so outright. The only knob per model is the size. The sizes are also not kept, so a caller cannot ask a pad which text size it was configured with. To change one, the caller has to build a new IFontDisp outside the class, repeating the COM creation logic that setFontProperties already holds. That logic is private, so in practice nobody outside can do it cleanly.

What I want is a per-instance face and stored sizes, with the fonts derived from them. I will add an instance field fontName, initialised from padFont, and three int fields for the sizes. padFont stays static and keeps its value, but its role changes to the default face. Its comment has to say that now, because the statement that every instance uses the same face becomes false. The header comment at the top of the file also describes the constructor as building fonts from the shared static face, so I will rewrite it to mention the remembered face and sizes and the rebuilding on change.

For construction I will add a second constructor that takes the same eight arguments plus a String fontName at the end. The existing eight-argument constructor chains to it, passing padFont. Callers that compile today keep the same signature. They get the same three fonts in the same order: text, then button, then signature line. Each uses the same face and sizes. For example, new TPad("M", 100, 20, 40, 12, 10, 8, 60) today yields Verdana fonts of size 12, 10 and 8. After the change it still yields Verdana 12, 10 and 8, and TextFontSize now reads 12. The same arguments with "Arial" as the ninth give Arial 12, 10 and 8.

I considered making padFont non-static or giving it a public setter, which the code itself suggests. A public static setter would change the face for every pad created afterwards, and it would do nothing for pads that already exist. That is exactly the coupling I want to remove. Turning the static into an instance field would change the meaning of the default. Keeping the static as the default and adding an instance face gives both behaviours without touching what existing pads get.

The font building moves into one private method, rebuildFonts. It calls setFontProperties three times with the instance face and the stored sizes, assigning through the existing TextFont, ButtonFont and SigLineFont properties. The new constructor stores the face and sizes and then calls it. The new FontName property uses it too: its setter stores the face and rebuilds all three fonts, because the face is common to all of them. The three size properties, TextFontSize, ButtonFontSize and SigLineFontSize, rebuild only their own font. Rebuilding all three for one size change would create two COM objects for nothing.

I also considered mutating the existing IFontDisp in place by setting Name or Size on it instead of creating a new one. I decided against it. A caller may hold a reference to the old font object, and mutating it would silently change that caller's font as well. Creating a fresh object matches how the constructor already behaves. It also covers the case where the earlier creation returned null: setting a size then simply tries again.

The edge cases follow from that null path. If the COM object does not expose IFontDisp, setFontProperties returns null as before. The size or face is still stored, so the getters report what was asked for, while the font property stays null. That matches today's behaviour for the constructor. For the face, a null or empty name falls back to padFont, both in the new constructor and in the FontName setter. An empty Name on an IFontDisp would not give a usable font, and the default face is the only sensible meaning of "no face given".

One interaction has to be stated rather than hidden. The public setters on TextFont, ButtonFont and SigLineFont remain. A caller who assigns a hand-built font there and later sets FontName will have that font replaced, because the face change rebuilds all three. I will note this on rebuildFonts. The stored sizes also do not track a directly assigned font, since there is no reliable way to read an int size back from an arbitrary IFontDisp. I will leave those setters as they are, because other code may assign fonts that way.

The field initialiser for fontName refers to padFont, which is declared further down. That is fine in C#, since static fields are initialised before any instance field initialiser runs. The naming follows the file: lower camel case for private members such as setFontProperties and rebuildFonts, and Pascal case for public properties. The new constructor's parameter list keeps the file's unspaced comma style so it reads like the existing one.

A test should pin down a few things. The eight-argument constructor still produces fonts named "Verdana" with the given sizes. The nine-argument constructor produces the given face, and passing null or an empty string there gives "Verdana". Setting TextFontSize to 14 replaces TextFont with a new object whose Size is 14, leaving ButtonFont and SigLineFont as the same instances. Setting FontName replaces all three, keeping their sizes. On a machine where the class ID does not yield IFontDisp, the sizes should still read back while the fonts stay null.

@@ -1,9 +1,10 @@
 /*
  * Bundles the layout settings for one pad model: a model name, Y positions for a signature line
  * and two text rows, a button width, and three fonts. The constructor copies the positions and
- * width, then builds each font through setFontProperties using the shared static face name and a
- * size the caller gives. Each font is a COM object created from a fixed class ID. If that object
- * does not expose IFontDisp, the font property is left null.
+ * width, remembers a face name (the shared static default unless the caller gives one) and the
+ * three sizes, then builds each font through setFontProperties. Changing the face or one of the
+ * sizes later rebuilds the affected fonts. Each font is a COM object created from a fixed class
+ * ID. If that object does not expose IFontDisp, the font property is left null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,10 +21,14 @@
         int whoY = 0;
         int whyY = 0;
         int buttonWith = 0;
+        int textFontSize = 0;
+        int buttonFontSize = 0;
+        int sigLineFontSize = 0;
+        String fontName = padFont;
 
         /// <summary>
-        /// Because this field is static, every instance uses the same face, and only the sizes
-        /// differ between the three fonts.
+        /// Default face, used when no face is given to the constructor or an empty one is set.
+        /// Each instance keeps its own face in fontName, shared by its three fonts.
         /// </summary>
         static String padFont = "Verdana";
 
@@ -75,7 +80,56 @@
             set { buttonWith = value; }
         }
 
+        /// <summary>
+        /// Face used for all three fonts of this pad. Setting it rebuilds the three fonts with
+        /// their current sizes; null or empty falls back to the default face.
+        /// </summary>
+        public string FontName
+        {
+            get { return fontName; }
+            set
+            {
+                fontName = String.IsNullOrEmpty(value) ? padFont : value;
+                rebuildFonts();
+            }
+        }
+
+        public int TextFontSize
+        {
+            get { return textFontSize; }
+            set
+            {
+                textFontSize = value;
+                this.TextFont = setFontProperties(fontName, textFontSize);
+            }
+        }
+
+        public int ButtonFontSize
+        {
+            get { return buttonFontSize; }
+            set
+            {
+                buttonFontSize = value;
+                this.ButtonFont = setFontProperties(fontName, buttonFontSize);
+            }
+        }
+
+        public int SigLineFontSize
+        {
+            get { return sigLineFontSize; }
+            set
+            {
+                sigLineFontSize = value;
+                this.SigLineFont = setFontProperties(fontName, sigLineFontSize);
+            }
+        }
+
         public TPad(String model,int signatureLineY,int whoY,int whyY,int textFontSize,int buttonFontSize,int signLineSize,int buttonWith)
+            : this(model, signatureLineY, whoY, whyY, textFontSize, buttonFontSize, signLineSize, buttonWith, padFont)
+        {
+        }
+
+        public TPad(String model,int signatureLineY,int whoY,int whyY,int textFontSize,int buttonFontSize,int signLineSize,int buttonWith,String fontName)
         {
             this.Model = model;
             this.SignatureLineY = signatureLineY;
@@ -83,9 +137,23 @@
             this.WhyY = whyY;
             this.ButtonWith = buttonWith;
 
-            this.TextFont = setFontProperties(padFont, textFontSize);
-            this.ButtonFont = setFontProperties(padFont, buttonFontSize);
-            this.SigLineFont = setFontProperties(padFont, signLineSize);
+            this.fontName = String.IsNullOrEmpty(fontName) ? padFont : fontName;
+            this.textFontSize = textFontSize;
+            this.buttonFontSize = buttonFontSize;
+            this.sigLineFontSize = signLineSize;
+
+            rebuildFonts();
+        }
+
+        /// <summary>
+        /// Recreates the three fonts from the current face and sizes. Any font assigned directly
+        /// through TextFont, ButtonFont or SigLineFont is replaced.
+        /// </summary>
+        void rebuildFonts()
+        {
+            this.TextFont = setFontProperties(fontName, textFontSize);
+            this.ButtonFont = setFontProperties(fontName, buttonFontSize);
+            this.SigLineFont = setFontProperties(fontName, sigLineFontSize);
         }
 
 
